The loop items always come back at exactly the same spacing and height, so after a few loops the level repeats the same pattern. It should be possible to set, from the Inspector, some random extra spacing and height variation for recycled items. With the default of zero, nothing changes.

Today `NewLoopObjPos` takes the item behind the player and puts it at `lastPos.x + itemsGap`, keeping the item's own y and z. `itemsGap` is the fixed distance between the first two items, measured once in `Start`. Every recycled item therefore lands at the same distance from the previous one and at the height it already had. The pattern of circles and acorns repeats exactly, with nothing to break the rhythm. A designer cannot vary it without changing code.

I want two public tuning fields on the `Looper`. `maxExtraGap` adds a random distance between 0 and that value to the gap each time an item moves ahead. `maxHeightShift` moves the item up or down by a random amount within that range around its start height. Both default to 0f. When a value is 0 the code takes exactly the current path: the gap stays `itemsGap`, and the y stays `item.transform.position.y`. Existing scenes, including the one that adds items to `loopItems` in code, behave as before. I measure the height variation from the start height, not from the current y. Otherwise the shifts would add up over many loops and the items would drift off screen. The start height is the camera's y plus `initOffsets[firstItem].y`, the same value `GameObjInitPos` uses on restart, so restarts and recycling agree. `initOffsets` is indexed in the same order as `loopItems`, so `firstItem` picks the right offset.

Only the recycling path gets randomness. `GameObjInitPos` still puts everything back at the authored layout on restart. `Random` here resolves to `UnityEngine.Random`, because the file does not import `System`. Its float `Range` includes both ends. Negative field values would be odd, so the `> 0f` checks simply treat them as "off".

As an example, take `itemsGap` = 4 and a last item at x = 20. Today the recycled item always goes to x = 24. With `maxExtraGap` = 2 it lands anywhere from 24 to 26. With `maxHeightShift` = 1, a start offset y of 0 and the camera at y = 0, its y falls between -1 and 1 instead of keeping its previous value. A test should check that with both fields at 0 the positions match the current ones exactly.

@@ -19,6 +19,11 @@
         private float itemsGap;
         private bool isGameOver;
 
+        // Random extra distance (0 to this value) added to the gap when an item goes ahead; 0 keeps the gap fixed
+        public float maxExtraGap = 0f;
+        // Random height change (up or down) around the start height when an item goes ahead; 0 keeps its height
+        public float maxHeightShift = 0f;
+
         void Start()
         {
             Vector3 cameraPos = QGameManager.instance.mainCamera.transform.position;
@@ -37,7 +42,18 @@
             if (isGameOver) { return; }
             GameObject item = loopItems[firstItem];
             Vector3 lastPos = loopItems[(firstItem + loopItems.Count - 1) % loopItems.Count].transform.position;
-            item.transform.position = new Vector3(lastPos.x + itemsGap, item.transform.position.y, item.transform.position.z);
+            float gap = itemsGap;
+            if (maxExtraGap > 0f)
+            {
+                gap += Random.Range(0f, maxExtraGap);
+            }
+            float y = item.transform.position.y;
+            if (maxHeightShift > 0f)
+            {
+                float startY = QGameManager.instance.mainCamera.transform.position.y + initOffsets[firstItem].y;
+                y = startY + Random.Range(-maxHeightShift, maxHeightShift);
+            }
+            item.transform.position = new Vector3(lastPos.x + gap, y, item.transform.position.z);
             ResetItem(item);
             firstItem = (firstItem + 1) % loopItems.Count;
         }
